When an enemy boat pulls a crab pot, the only account of what happened is a debug line saying how many crabs were caught and how many went into the hold. Other game code cannot tell whether the rest were thrown back, thrown back by mistake or left out because the hold had no room, nor whether that pull lost the pot. Let interested code be told about each completed pull, with those figures, so that the interface, balancing tools and tests can use them. Boat behaviour, random outcomes, saved data and existing log texts must stay as they are.

A successful pull does several things in a row: it takes the pot off the boat's list, raises PotsLeft, possibly loses the pot again, and sorts the crabs. Almost none of that leaves the method in a usable form. TryToLosePot returns nothing, SortCrabs returns a single int, and that int goes only into the text given to DebugLog. The true that TryToPickUpPot returns says only that a pull happened.

The cause lies in the sorting loop. A crab can fail to reach the hold in two quite different ways: its mass would push CrabHold past the capacity, or the verdict on it is negative. Both paths end in a bare continue, so the difference between crabs caught and crabs picked mixes them together. Sorting mistakes vanish too, because once validCrab has been flipped nobody records that the flip took place.

An outside observer could compare EnemyState before and after, but that gives only totals. A rise in PotsLost reveals a lost pot, and a longer Crabs list reveals how many were kept, yet no state records how many good crabs went over the side or how many were refused for space. Those facts exist only while the loop runs, so they have to be counted there.

I want to report them through an event, because the class already speaks to the outside that way with ActionStarted and ActionEnded, each carrying a small argument object named with an On prefix. A PotPulled event carrying an OnPotPulled object follows the same convention. Putting the figures on ActionEnded instead would mean changing a type that other actions probably share, and most of them have no pot to describe.

The other tempting route is a public property holding the last result. I reject it because the class is marked MessagePackObject(true), which writes public members by name. A new public property would join the saved data unless it were excluded, and it would still leave readers guessing whether the value is fresh. An event adds no public field or property to the action, in the same way as the two events that already sit beside it.

For the figures I choose a small struct, CrabTally, with three counts that never overlap: Kept, ThrownBack and WithoutRoom. Every crab that goes through the loop lands in exactly one of them, so Caught can simply be their sum. WronglyKept and WronglyThrownBack are parts of Kept and ThrownBack, not further groups, and the comments need to say so or someone will add all five together. Because it is a struct, a listener that alters its copy does not disturb what the next listener reads.

The mistake counts need care, since validCrab no longer holds the crab's real quality by the time the branch is chosen. A kept crab with anyMistake set must have been invalid, and a thrown-back crab with anyMistake set must have been valid. That makes anyMistake enough in each branch, with no second look at the crab. An invalid crab that is approved by mistake but does not fit counts only under WithoutRoom, because it never entered the hold and so did no harm there.

Take a hold at 950 of 1000 kg and a pot with a valid 60 kg crab, a valid 40 kg crab and an invalid 20 kg crab, with no sorting mistakes. Today SortCrabs returns 1 and the log reads that the bot caught 3 crabs and added 1 to hold, with no hint why two are missing. With the tally, Kept is 1, WithoutRoom is 1, ThrownBack is 1, both mistake counts are 0 and Caught is 3. The log still prints 3 and 1, and the hold still ends at 990 kg.

Now take an empty hold with ample room, two valid crabs and one invalid one, and suppose the verdict is wrong for all three. Today the result is again 1, indistinguishable from the previous pot even though the boat has kept the only bad crab and dropped two good ones. Under the new counting Kept is 1 and WronglyKept is 1, while ThrownBack is 2 and WronglyThrownBack is 2. That is exactly the distinction someone tuning the sorting settings needs.

TryToLosePot becomes a bool. It returns false when PotsLost has already reached LostPots and when the draw against LostPotsProbability goes the boat's way, and true only after PotsLeft drops and PotsLost rises. I keep the two checks in their present order, so a boat at its limit still makes no draw. The sorting likewise gains no new draws, which matters because one extra call to the random generator would shift every later outcome in a seeded run.

The event should come last in TryToPickUpPot, after the sorting and its log line. A listener then sees pot counts, hold and crab lists already settled, and the HoldFull value it receives takes account of this pot. That flag deserves a comment, because the line near the end of SortCrabs only ever sets it to true, so it can also have been raised by an earlier pot. For the place I pass CurrentDestination, the same value the pull's own log message uses, so that the two agree.

A pot that is too fresh must raise nothing. The method returns false before touching any state in that case, and the new call sits far below that return, so listeners hear only about completed pulls. An empty pot that is pulled does raise the event, with all counts at zero; a fruitless pull is still a pull and worth knowing about. With no listener, the null-conditional call skips even building the argument object.

For callers little changes. Enemy creates the action with its parameterless constructor, and the tests call InitAction on a new instance; neither needs to alter. The event lives on the concrete class and not on IEnemyAction, since only this action pulls pots, so code holding the interface has to cast before subscribing. Listeners are probably lost across a save just as those of the older events are, and I note next to the declaration that they should subscribe again after loading.

Tests should pin the sorting with ChanceOfMistakeInSorting set so that the outcome is certain, covering a crab that does not fit followed by a lighter one that does, and checking that Caught matches the number of crabs in the pot. A second group should cover the lost pot: a probability of 1 with room under LostPots gives PotLost true, and a limit already reached gives false. A last case should confirm that a pot still soaking raises no event and that a successful pull raises exactly one.

@@ -2,7 +2,8 @@
  * Drives an enemy boat through collecting one crab pot: InitAction picks a formation to work or
  * ends at once, then each Process call either moves the boat one step toward
  * EnemyState.CurrentDestination or, once there, tries to pull the current pot. A successful pull
- * returns the pot aboard, may lose it at random, and sorts its crabs into the hold, after which
+ * returns the pot aboard, may lose it at random, sorts its crabs into the hold and raises
+ * PotPulled with the outcome, after which
  * the action raises ActionEnded and hands control to Enemy.MoveToNextAction. All lasting state
  * lives on the Enemy and its EnemyState; the two reference fields are not saved, so FillReferences
  * must run after loading before Process is called.
@@ -22,6 +23,13 @@
         public event EventHandler<OnActionStarted> ActionStarted;
         public event EventHandler<OnActionEnded> ActionEnded;
 
+        /// <summary>
+        /// Raised once for every pot actually pulled, after the pot counts and the hold have been
+        /// updated. A pot that is still too fresh raises nothing. Listeners should subscribe again
+        /// after loading.
+        /// </summary>
+        public event EventHandler<OnPotPulled> PotPulled;
+
 
         /// <summary>
         /// Excluded from serialization; set by InitAction or FillReferences, and Process
@@ -157,7 +165,7 @@
 
         /// <summary>
         /// Returns false with no side effects while the pot is too fresh; otherwise pulls it,
-        /// updates the pot counts, fills the hold and returns true.
+        /// updates the pot counts, fills the hold, raises PotPulled and returns true.
         /// </summary>
         private bool TryToPickUpPot(DateTime currentTime)
         {
@@ -188,42 +196,50 @@
 
             // Runs after the increment, so a lost pot cancels it: PotsLeft ends where it started
             // and PotsLost grows by one.
-            TryToLosePot(currentTime);
-
-            var picked = SortCrabs(enemyCrabPot);
-            _Enemy.DebugLog("Bot caught " + enemyCrabPot.Crabs.Count + " crabs and added " + picked + " to hold.", currentTime);
+            var potLost = TryToLosePot(currentTime);
+
+            var tally = SortCrabs(enemyCrabPot);
+            _Enemy.DebugLog("Bot caught " + enemyCrabPot.Crabs.Count + " crabs and added " + tally.Kept + " to hold.", currentTime);
+
+            // Raised last, so listeners see the pot counts, the hold and the crab lists as this
+            // pull leaves them.
+            PotPulled?.Invoke(this, new OnPotPulled(currentTime, _Enemy.EnemyState.CurrentDestination,
+                potLost, _Enemy.EnemyState.HoldFull, tally));
 
             return true;
         }
 
-        private void TryToLosePot(DateTime currentTime)
+        /// <summary>
+        /// Returns true only when this pull cost the boat its pot.
+        /// </summary>
+        private bool TryToLosePot(DateTime currentTime)
         {
             // PotsLost is the running total, so once it reaches LostPots no further pots are lost.
             if (_Enemy.EnemyState.PotsLost >= _Settings.LostPots)
             {
-                return;
+                return false;
             }
 
             // Random.Range(0f, 1f) includes both ends; with LostPotsProbability 0.1, about one
             // pickup in ten loses the pot.
             if (!(UnityEngine.Random.Range(0f, 1f) <= _Settings.LostPotsProbability))
             {
-                return;
+                return false;
             }
 
             _Enemy.EnemyState.PotsLeft--;
             _Enemy.EnemyState.PotsLost++;
             _Enemy.DebugLog("Bot just lost a pot!", currentTime);
-            return;
-        }
-
-        /// <summary>
-        /// Returns how many crabs were actually added to the hold, which can be fewer than the pot
-        /// held.
-        /// </summary>
-        private int SortCrabs(EnemyCrabPot enemyCrabPot)
-        {
-            int picked = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns where the crabs of the pot went. Kept is how many were actually added to the
+        /// hold, which can be fewer than the pot held.
+        /// </summary>
+        private CrabTally SortCrabs(EnemyCrabPot enemyCrabPot)
+        {
+            var tally = new CrabTally();
             // Drawn once per pot, so every crab in this pot shares the same error rate, somewhere
             // between ChanceOfMistakeInSorting.x and .y.
             float chanceOfMistake = UnityEngine.Random.Range(_Settings.ChanceOfMistakeInSorting.x,
@@ -245,17 +261,22 @@
                     // skipped and a following 40 kg crab is added.
                     if ((_Enemy.EnemyState.CrabHold + potCrab.Mass).TotalKilograms > _Settings.CrabHold.TotalKilograms)
                     {
+                        tally.WithoutRoom++;
                         continue;
                     }
 
                     _Enemy.EnemyState.CrabHold += potCrab.Mass;
                     _Enemy.Crabs.Add(potCrab);
                     _Enemy.UnsoldCrabs.Add(potCrab);
-                    picked++;
+                    tally.Kept++;
+                    // The verdict is already flipped here, so a mistake means the crab was invalid.
+                    if (anyMistake) { tally.WronglyKept++; }
                 }
                 else
                 {
-                    continue;
+                    tally.ThrownBack++;
+                    // Likewise, a mistake on this side means the crab was valid.
+                    if (anyMistake) { tally.WronglyThrownBack++; }
                 }
             }
 
@@ -268,7 +289,60 @@
                 _Enemy.EnemyState.HoldFull = true;
             }
 
-            return picked;
+            return tally;
+        }
+    }
+
+    /// <summary>
+    /// Where the crabs of one pulled pot went. Each crab is counted in exactly one of Kept,
+    /// ThrownBack and WithoutRoom; the two Wrongly counts are parts of Kept and ThrownBack, not
+    /// additions to them.
+    /// </summary>
+    public struct CrabTally
+    {
+        /// <summary>Crabs added to the hold.</summary>
+        public int Kept;
+
+        /// <summary>Crabs judged unfit, rightly or by mistake.</summary>
+        public int ThrownBack;
+
+        /// <summary>Crabs judged fit that would have overflowed the hold.</summary>
+        public int WithoutRoom;
+
+        /// <summary>Invalid crabs among Kept.</summary>
+        public int WronglyKept;
+
+        /// <summary>Valid crabs among ThrownBack.</summary>
+        public int WronglyThrownBack;
+
+        public int Caught => Kept + ThrownBack + WithoutRoom;
+    }
+
+    /// <summary>
+    /// Outcome of one completed pull, sent with PickUpFormation.PotPulled.
+    /// </summary>
+    public sealed class OnPotPulled : EventArgs
+    {
+        public DateTime Time { get; }
+        public Vector3 Position { get; }
+
+        /// <summary>True when the pot was lost during this pull.</summary>
+        public bool PotLost { get; }
+
+        /// <summary>
+        /// The boat's hold flag after sorting; an earlier pot may already have set it.
+        /// </summary>
+        public bool HoldFull { get; }
+
+        public CrabTally Crabs { get; }
+
+        public OnPotPulled(DateTime time, Vector3 position, bool potLost, bool holdFull, CrabTally crabs)
+        {
+            Time = time;
+            Position = position;
+            PotLost = potLost;
+            HoldFull = holdFull;
+            Crabs = crabs;
         }
     }
 }
